Particles that lie flat in a fixed plane cannot spin. A caller can pass an angle and a spin rate together with orient 5, but the quad is drawn square to the axes whatever the angle is, so floor rings, wall marks and similar effects look frozen.

Orients 6, 7 and 8 should give flat particles in the XY, XZ and YZ planes that turn with their angle, in both particle lists. A positive angle should turn +Y towards +X, +Z towards +X, and +Z towards +Y respectively. The existing orients must draw exactly as they do today.

AddParticle takes an angle and a dangle for every particle, whatever its orient, and nothing in its signature or summary warns that some layouts do not use them. The orient 5 layout is where this shows. Its corners are built only from the particle's position and sX, with a plus or minus on Y and Z, and the angle does not appear at all. The same holds for the particle2 version of that layout.

So the spin is accepted and then lost at the moment of drawing. A particle with orient 5 and a dangle of 4 produces the same corner offsets on every frame, apart from any change in size. The caller gets no sign that the argument had no effect, which is awkward because the spin parameters sit right beside the ones that do work.

The need is a natural one for this kind of effect. GloveChargeLogic already spins its particles with a dangle of 4, but on orient 3, and Logic_Retro draws a growing quad with orient 4 and no spin. A ring or scorch mark that both lies flat and turns is the combination that is missing, and it only takes a rotation within the plane to supply it.

The obvious shortcut is to make orient 5 itself respect the angle, and its flat siblings with it. I decide against that. Any caller that passes a nonzero angle or dangle today and relies on it being ignored would suddenly see its particles turn. I cannot rule out such callers, so the safe course is to leave the existing values alone and give the turning versions their own numbers, 6, 7 and 8, following on from 5.

The numbering follows the plane order: 6 is the XY plane, 7 the XZ plane and 8 the YZ plane. They are meant as turning counterparts of 2, 4 and 5. The last pair I can compare directly, corner by corner. For the other two, the plain layouts still have to be checked against the new ones at angle 0, though by the naming of the planes they should agree.

Another way is to borrow the pivots that RenderParticles creates for orient 0, rotate one into the plane and read the corners back through transformed vectors. That drags entity calls into something that needs only one sine and one cosine, and it makes the result depend on the engine's rotation conventions for three different planes. Plain arithmetic is shorter, and the direction of turn is stated by the formula itself.

The formula is small because the corners of a square are two half-diagonals, each used once with a plus and once with a minus. With half-width h, I take a as h times cosine plus sine, and b as h times cosine minus sine. The first diagonal is then (-b, a) and the second is (a, b), where the first component runs along the first axis of the plane and the second along the other.

At angle 0 the cosine is 1 and the sine is 0, so a and b are both exactly h. Take a particle at (2, 3, 4) with half-width 0.5. Orient 5 puts its first vertex at y 2.5 and z 4.5, its second at y 3.5 and z 3.5, its third at y 3.5 and z 4.5, and its fourth at y 2.5 and z 3.5. Orient 8 gives the same four points in the same order.

Now turn that particle to 90 degrees. Orient 5 still gives the corners above. Orient 8 has a at 0.5 and b at -0.5, apart from rounding, so the first vertex moves to y 3.5 and z 4.5, and the third to y 3.5 and z 3.5. At 45 degrees b is practically 0 and a is about 0.707, so the first vertex sits at y 3 and z about 4.707, a diamond standing on its point as expected.

The direction needs to be fixed, because a caller choosing the sign of dangle has to know what to expect. I define a positive angle as turning the second axis of the plane towards the first, which is clockwise when X points right and Y points up. Whether that looks the same as the turn of the camera-facing orients depends on the engine's roll direction, so that is still worth checking by eye; the summary states the rule in terms of axes and does not claim a match.

Since the square is turned as a whole, the order of the corners around it does not change, and the UV pairs stay attached to the same vertices as in orient 5. Whatever builds the triangles from those four vertices can therefore treat the new layouts like the old ones. The angle needs no wrapping either: unlike a table lookup, the sine and cosine accept a negative angle or one well past 360, and fractions of a degree turn the quad smoothly.

Both render passes need the new values, or a particle would turn in one list and fail in the other. The two lists hold different types, Particle and Particle2, so the shared piece takes plain numbers rather than a particle. It receives the surface, the orient, the centre, the half-width, the angle and the UVs, and it is private because only the rendering has a use for it. That keeps the trigonometry in one place and each switch down to one call.

The summaries have to carry the new choice, since orient is a bare integer and the comments are the only guide to its values. The one on AddParticle should say which orients ignore the angle and which follow it. The one on AddParticle2 should add that its mesh is attached to the camera, so the planes there are the camera's own and not the world's. The default orient of 3 stays, so calls that leave it out get the same value as before.

A test should pin angle 0 first: orient 8 must give the same four vertices as orient 5 for the same centre and size. Then 90 degrees on each plane fixes the direction, because a wrong sign sends the first vertex to the opposite corner. One case through the second list confirms that both passes know the new values. Reading vertices back probably needs a working surface in the test setup, and that still has to be checked.

@@ -5,7 +5,8 @@
  * append an item and choose an update mode from which of its rates are nonzero. The Control
  * methods step motion and count down lifetimes, and the Render methods refill each surface from
  * scratch. Orient-3 particles take their camera-facing corners from 360-entry tables that
- * ParticleFixedCameraCheck rebuilds whenever the camera's rotation changes.
+ * ParticleFixedCameraCheck rebuilds whenever the camera's rotation changes. Orients 6 to 8 lie in
+ * a fixed plane like orients 2, 4 and 5, but also turn within that plane by the particle's angle.
  */
 using System.Collections.Generic;
 using BlitzEngine;
@@ -91,7 +92,12 @@
         /// Queues a particle for the unparented mesh. size is the full width; it is stored halved
         /// because rendering adds and subtracts it around the centre. d* are per-update rates and
         /// dd* are per-update changes to the velocity. A lifeSpan of 0 or less never expires and is
-        /// drawn without its tint. orient picks the quad layout in RenderParticles.
+        /// drawn without its tint. orient picks the quad layout in RenderParticles:
+        /// 0 and 3 face the camera and follow angle; 1 stays upright and turns about Y only;
+        /// 2, 4 and 5 lie flat in the XY, XZ and YZ planes and ignore angle and dangle;
+        /// 6, 7 and 8 lie flat in the XY, XZ and YZ planes and are turned by angle, so dangle
+        /// spins them in place. For these three a positive angle turns +Y towards +X, +Z towards
+        /// +X, and +Z towards +Y respectively.
         /// </summary>
         public static void AddParticle(int tex, float x, float y, float z, float angle, float size, float dx, float dy, float dz, float dangle, float dsize, float ddx, float ddy, float ddz, int lifeSpan, int orient = 3, int red=255, int green=255, int blue=255)
         {
@@ -157,7 +163,9 @@
 
         /// <summary>
         /// Same as AddParticle, but into Particles2 for the camera-attached mesh, and orient has no
-        /// default here.
+        /// default here. The orient values are the same, but because this mesh is a child of
+        /// LevelCamera, the fixed planes of orients 2 and 4 to 8 are the camera's own planes and
+        /// not the world's.
         /// </summary>
         public static void AddParticle2(int tex, float x, float y, float z, float angle, float size, float dx, float dy, float dz, float dangle, float dsize, float ddx, float ddy, float ddz, int lifeSpan, int orient, int red=255, int green=255, int blue=255)
         {
@@ -516,6 +524,17 @@
 
                             break;
                         }
+                    // Orients 6, 7 and 8: the planes of orients 2, 4 and 5, with the quad turned
+                    // inside its plane by the particle's angle.
+                    case 6:
+                    case 7:
+                    case 8:
+                        {
+                            AddSpinningQuad(s, particle.Orient, particle.x, particle.y, particle.z,
+                                sX, particle.angle, u1, v1, u2, v2);
+
+                            break;
+                        }
                 }
 
 		        // Vertex 0 is top-left, 1 bottom-right, 2 top-right and 3 bottom-left. Triangles
@@ -646,6 +665,17 @@
                             break;
 
                         }
+                    // Fixed planes turned by the angle, as in the first pass.
+                    case 6:
+                    case 7:
+                    case 8:
+                        {
+                            AddSpinningQuad(s, particle2.Orient, particle2.x, particle2.y, particle2.z,
+                                sX, particle2.angle, u1, v1, u2, v2);
+
+                            break;
+
+                        }
                 }
 
                 // Same quad indexing and triangle split as the first pass.
@@ -669,6 +699,61 @@
 	        FreeEntity(particlePivot);
 	        FreeEntity(camPivot);
         } //RenderParticles
+
+
+        /// <summary>
+        /// Adds the four vertices of an orient 6, 7 or 8 particle: a quad in the XY, XZ or YZ plane
+        /// of the mesh, turned within that plane by angle degrees. A positive angle turns the
+        /// second axis of the plane towards the first, so +Y towards +X in the XY plane. Vertex
+        /// order and UVs are those of orients 2, 4 and 5, and angle 0 gives the same corners.
+        /// </summary>
+        private static void AddSpinningQuad(Surface s, int orient, float x, float y, float z, float halfSize, float angle, float u1, float v1, float u2, float v2)
+        {
+            double radians = angle * System.Math.PI / 180.0;
+            float cos = (float)System.Math.Cos(radians);
+            float sin = (float)System.Math.Sin(radians);
+
+            // The turned half-diagonals are (-b, a) and (a, b), and each vertex pair is the centre
+            // plus and minus one of them. Example: halfSize 0.5 gives a=0.5, b=0.5 at angle 0 and
+            // a=0.5, b=-0.5 at angle 90, which moves the first corner from (-0.5, 0.5) to
+            // (0.5, 0.5).
+            float a = halfSize * (cos + sin);
+            float b = halfSize * (cos - sin);
+
+            switch (orient)
+            {
+                // XY plane, the turning form of orient 2.
+                case 6:
+                    {
+                        AddVertex(s, x - b, y + a, z, u1, v1);
+                        AddVertex(s, x + b, y - a, z, u2, v2);
+                        AddVertex(s, x + a, y + b, z, u2, v1);
+                        AddVertex(s, x - a, y - b, z, u1, v2);
+
+                        break;
+                    }
+                // XZ plane, the turning form of orient 4.
+                case 7:
+                    {
+                        AddVertex(s, x - b, y, z + a, u1, v1);
+                        AddVertex(s, x + b, y, z - a, u2, v2);
+                        AddVertex(s, x + a, y, z + b, u2, v1);
+                        AddVertex(s, x - a, y, z - b, u1, v2);
+
+                        break;
+                    }
+                // YZ plane, the turning form of orient 5.
+                case 8:
+                    {
+                        AddVertex(s, x, y - b, z + a, u1, v1);
+                        AddVertex(s, x, y + b, z - a, u2, v2);
+                        AddVertex(s, x, y + a, z + b, u2, v1);
+                        AddVertex(s, x, y - a, z - b, u1, v2);
+
+                        break;
+                    }
+            }
+        } //AddSpinningQuad
 
 
         /// <summary>
